The gun page tests only ever walk forward. Nothing checks that Prev brings back the earlier guns with their own unlock ways, that Prev disappears on the first gun, or that pressing Prev there does nothing. The unlock test also never covers a purchase where the coins exactly match the price. That boundary is where an off-by-one in the cost check would hide. I want cases that pin down both of these. Reaching a given gun should also read clearly in these tests, instead of as a bare counting loop.

The browsing test starts on Hunter, steps forward with Next through every gun, and checks the last-gun boundary. On Dragon, `obj_Next` is hidden, and another Next keeps the name and leaves `StaticVariables.iSelectedGun` at 1. The first-gun boundary only gets half of that treatment. The test asserts that `Obj_Prev` is hidden at the start, but never presses Prev. It never checks that Prev shows up once you leave gun 1. It never walks back to see that each earlier gun gets its own unlock button again. A bug where Prev wrapped around, or left the previous gun's buttons on screen, would pass every test that exists today.

The unlock test has a similar hole on the money side. It buys gun 4 with 6500 and expects 500 left over. It then fails to buy gun 5 with 500 against a 7500 price. Both amounts are far from the boundary. If the cost check used a strict greater-than, paying exactly 6000 would be refused and no test would notice. That is the case a player hits when they save up to precisely the price shown.

I plan three things. First, one assertion inside the existing browse test: right after the first Next lands on Ranger, `Obj_Prev` must be shown, which mirrors the existing check that it is hidden on gun 1. Second, a new test that starts on gun 3 and walks back to gun 1. Third, a new test that buys gun 4 with exactly its price.

Several tests need to start from a particular gun, so I am adding a small static helper next to `Unlocked`. It presses Next once fewer times than the gun's number. The existing loop `for (int i = 1; i < 4; i++)` presses Next three times to reach gun 4, and the helper does the same, so that test's behaviour does not change. I prefer the helper to copying the loop into each new test. The loop's bounds are exactly where a reader would miscount, and "guns count from 1" is already spelled out on `Unlocked`, so the helper fits beside it.

The backward test relies only on facts the forward test already pins down. Gun 3 shows `obj_WatchVideo`, gun 2 is Ranger with `obj_sharetounlock`, and gun 1 is Hunter with `obj_Play`. From gun 3, one Prev must give Ranger with the share button and `obj_Next` shown. A second Prev must give Hunter, with `obj_Play` shown and `Obj_Prev` hidden again. A third Prev must leave Hunter in place. `iSelectedGun` must still be 1, because browsing in either direction should never select a gun.

For the exact-price test, I reach gun 4, set `iTotalCoins` to 6000 and call `OnBuyClick`. Under the current expectations, 6500 gives 500 left. With the new input, 6000 should give 0, with `Unlocked(4)` true and `iSelectedGun` 4. I then step to gun 5 and check that the empty purse did not spill over. `obj_Buy` must still be shown with a cost of "7500", and gun 5 must stay locked. If the handler compared with a strict greater-than, this test would fail on the first assertion, which is the failure I want it to catch.

Nothing in the existing assertions is loosened. The browse test gains one check, and the unlock test only swaps its loop for the helper with the same count. The helper asserts nothing by itself, so a call like `ShowGun(page, 1)` simply presses nothing. I am not asserting gun scale after Prev. The forward test checks the zero-then-16.85 scale only for a gun reached with Next, and I do not want to assume the animation runs the same way backwards.

These new tests depend on the harness resetting `StaticVariables` between runs, just as the existing tests do. The counters test expects coins of 0 at the start, and the browse test expects Hunter selected. I expect `Game.Start` handles that reset, as it does for the other tests in this class.

@@ -14,6 +14,11 @@
 	static bool Unlocked(int gun){
 		// Unlock flags are one '0' or '1' per gun, and guns count from 1.
 		return StaticVariables.strUnlockedGun[gun - 1] == '1';
+	}
+
+	// Shows the given gun by pressing Next from the first one, so gun 4 takes three presses.
+	static void ShowGun(UpgradesHandler page, int gun){
+		for (int i = 1; i < gun; i++) page.OnButtonClick("Next");
 	}
 
 	[Fact]
@@ -31,6 +36,7 @@
 		Assert.Equal(Vector3.one * 16.85f, Scenes.Find("Gun2").transform.localScale);
 		Assert.False(Game.Shown("Gun1"));
 		Assert.Equal("Ranger", Game.Text("txt_Name"));
+		Assert.True(Game.Shown("Obj_Prev"));
 		Assert.True(Game.Shown("obj_sharetounlock"));
 		Assert.Equal("_ButtonSound", Game.Get<AudioSource>("_EffectsSoundssource").lastOneShot.name);
 		page.OnButtonClick("Next");
@@ -74,7 +80,7 @@
 	[Fact]
 	public void GunsUnlockByCoinsVideosSharingOrAll(){
 		UpgradesHandler page = Menu();
-		for (int i = 1; i < 4; i++) page.OnButtonClick("Next");
+		ShowGun(page, 4);
 		// Gun 4 costs 6000, so 6500 leaves 500 and the gun becomes selected.
 		StaticVariables.iTotalCoins = 6500;
 		page.OnBuyClick();
@@ -118,6 +124,42 @@
 		Assert.True(Game.Shown("obj_Play"));
 		// Only guns 1 to 5 of the 20 are unlocked.
 		Assert.Equal("11111000000000000000", StaticVariables.strUnlockedGun);
+	}
+
+	[Fact]
+	public void PrevWalksBackToTheFirstGunAndStopsThere(){
+		UpgradesHandler page = Menu();
+		ShowGun(page, 3);
+		Assert.True(Game.Shown("obj_WatchVideo"));
+		page.OnButtonClick("Prev");
+		Assert.Equal("Ranger", Game.Text("txt_Name"));
+		Assert.True(Game.Shown("obj_sharetounlock"));
+		Assert.True(Game.Shown("obj_Next"));
+		page.OnButtonClick("Prev");
+		Assert.Equal("Hunter", Game.Text("txt_Name"));
+		Assert.True(Game.Shown("obj_Play"));
+		Assert.False(Game.Shown("Obj_Prev"));
+		// Prev on the first gun stays put, and browsing back never changes the selected gun.
+		page.OnButtonClick("Prev");
+		Assert.Equal("Hunter", Game.Text("txt_Name"));
+		Assert.Equal(1, StaticVariables.iSelectedGun);
+	}
+
+	[Fact]
+	public void BuyingWithExactlyTheCostLeavesNoCoins(){
+		UpgradesHandler page = Menu();
+		ShowGun(page, 4);
+		// Gun 4 costs 6000, so 6000 is just enough and leaves nothing.
+		StaticVariables.iTotalCoins = 6000;
+		page.OnBuyClick();
+		Assert.True(Unlocked(4));
+		Assert.Equal(0, StaticVariables.iTotalCoins);
+		Assert.Equal(4, StaticVariables.iSelectedGun);
+		// Gun 5 still asks for its own 7500 and stays locked.
+		page.OnButtonClick("Next");
+		Assert.True(Game.Shown("obj_Buy"));
+		Assert.Equal("7500", Game.Text("txt_Cost"));
+		Assert.False(Unlocked(5));
 	}
 
 	[Fact]
